The three groupings of view paths at the top of ResPathDefine (the not-in-stack views and the two fade-show groups) are public static lists that any code can change at run time. One screen that adds, removes or replaces an entry, or assigns a new list, silently changes how every other screen classifies views. That can put a view in the wrong group or in two groups at once. These groupings are fixed design data. They should be read-only for the life of the game, while still supporting membership checks, counts, indexing and enumeration as they do now.

Each of the three groupings at the top of the class, Not_inStack_uiPath, FadeShow_uiPath and FadeShow_actUI, is declared as `public static List<string>` and built from UIPath constants. The strings are compile-time constants, but the containers holding them are not fixed. The doc comment on FadeShow_uiPath says so plainly: the field is not readonly, so any code can add, remove or replace entries, and every reader sees the change. Those groupings decide how views are treated, whether a view stays out of the stack or fades in. A shared, writable list that drives behaviour across the whole UI is a real defect, not just a matter of style.

Two kinds of damage are possible today. One caller can mutate the list in place, for example `ResPathDefine.FadeShow_uiPath.Remove(UIPath.cardView)`. From then on, `FadeShow_uiPath.Contains("Prefabs/UI/Card/CardView")` is false for every screen in the game until restart. A caller can also replace the field outright with `ResPathDefine.FadeShow_actUI = new List<string>()`, which empties the group for everyone. Nothing in the type stops either one, and neither mistake shows up where it is made.

The documented invariants are also at risk. The comment on Not_inStack_uiPath promises that no path there is in either FadeShow list, and the comment on FadeShow_actUI promises that it shares no entry with FadeShow_uiPath. Both promises hold only as long as nobody writes to the lists. A single `Not_inStack_uiPath.Add(UIPath.cardView)` leaves cardView both outside the stack and in a fade-show group. Code that checks the groups in different orders would then disagree about that view.

The fix is to make each grouping read-only in both ways. The field should not be reassignable, and the collection should not be mutable. I plan to declare each field `public static readonly` with type `ReadOnlyCollection<string>`, wrapping a `List<string>` built inline in the initializer. That inner list is referenced only by the wrapper, so no code can get at the mutable list behind it. `readonly` blocks reassignment at compile time outside the static initializer. `ReadOnlyCollection<string>` has no public Add, Remove, Clear or indexer setter, and its explicit IList and ICollection implementations throw NotSupportedException if someone casts around that.

I also considered other options. `static readonly List<string>` on its own is the first thing the existing comment points at, but it only stops reassignment; Add and Remove still work, so it fixes half the problem. A plain string array still allows `arr[0] = "..."`. A property that returns a fresh copy of the list on every read would keep the `List<string>` type. But it would silently throw away any mutation a caller makes, which hides the bug instead of exposing it, and it allocates on every lookup. Exposing `IReadOnlyList<string>` is close, but that interface has no Contains or IndexOf of its own, so existing membership checks would suddenly need LINQ in scope. `ReadOnlyCollection<string>` keeps Contains, IndexOf, Count, the indexer getter and foreach with the same semantics as List. It compares with the default equality comparer, so a lookup with a UIPath value is still plain string equality.

That choice requires `using System.Collections.ObjectModel;`. System.Collections.Generic stays because the inner lists are still `List<string>`. The element lists keep their exact contents and order: seven entries in Not_inStack_uiPath, ten in FadeShow_uiPath and six in FadeShow_actUI. Anything that reads them by index or enumerates them sees the same sequence as before.

Static initialization order does not change. The initializers still run once, in textual order, and they only read const strings from UIPath. Wrapping each list in a ReadOnlyCollection adds one small object per group and no ordering dependency. The constants are folded at compile time, so the existing remark that initialization order between the classes does not matter still holds.

Some callers break by design: any code that calls Add, Remove, Insert, Clear, or assigns a new list. Those are exactly the uses this change is meant to stop. Other callers could break by accident. Those would be code that uses List-only helpers such as Find, Exists, FindIndex or ForEach on these fields, or that passes them where a `List<string>` parameter is expected. I expect the groupings are probably only queried with Contains or enumerated, but that still has to be checked across the program before the change goes in. If a List-only helper turns up, the caller can switch to Contains or IndexOf, which the new type supports.

Several comments have to change. The FadeShow_uiPath summary currently states that the field is not readonly and that any code can change it; after the change that is false, so the sentence must say the collection is read-only and cannot be changed. The Not_inStack_uiPath summary says "the list is built once", which I will reword to describe a read-only collection. The FadeShow_actUI summary should mention the same guarantee so the three groupings are described consistently. The file header describes three static lists at the top for other code to look up, so I will note there that they are read-only at run time.

I am leaving the doc comments inside UIPath alone, for example the one saying guideView and interludeView are both in Not_inStack_uiPath. Membership does not change, so those statements stay true. No path string changes either. The resource paths are what the loaders resolve against, and rewriting any of them would be a different task.

A test should check three things. First, membership answers are unchanged. `Not_inStack_uiPath.Contains(UIPath.loadingView)` is true. `FadeShow_uiPath.Contains(UIPath.cardView)` is true. `FadeShow_actUI.Contains(UIPath.shopView)` is true. `FadeShow_uiPath.Contains(UIPath.cardChooseView)` is false. The counts are 7, 10 and 6. Second, order is preserved: `FadeShow_actUI[0]` is UIPath.buyWardenView and `FadeShow_actUI[5]` is UIPath.shopView. Third, mutation fails. Casting FadeShow_uiPath to `IList<string>` and calling Add throws NotSupportedException, and the count is still 10 afterwards. A reflection check that each of the three fields is IsInitOnly would confirm that reassignment is ruled out as well.

Under the present lines, the cast-and-Add case succeeds and the count becomes 11 for the rest of the session. Under the new lines it throws at the point of the mistake and the grouping is untouched. The design data stays as it was written, and the one-time setup cost is a few extra lines per grouping.

@@ -2,11 +2,13 @@
  * Holds the resource path strings and name prefixes, grouped into public nested classes by kind:
  * UI views, widgets, audio, sprites, effects, scene models, entities, scene points and art prefab
  * names. Nearly every entry is a const string, fixed at compile time and read as, for example,
- * ResPathDefine.UIPath.mainView. Three static lists at the top group chosen UIPath values for
- * other code to look up. Paths are relative and have no file extension, and a few folder entries
- * end in a slash so a name can be appended directly.
+ * ResPathDefine.UIPath.mainView. Three static read-only collections at the top group chosen
+ * UIPath values for other code to look up; they cannot be reassigned or changed at run time.
+ * Paths are relative and have no file extension, and a few folder entries end in a slash so a
+ * name can be appended directly.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class ResPathDefine
 {
@@ -17,11 +19,13 @@
     public const string guideConfig = "Config/Guide/GuideConfig";
 
     /// <summary>
-    /// Holds seven view paths. The list is built once by the static initializer from UIPath
+    /// Holds seven view paths. The collection is built once by the static initializer from UIPath
     /// constants, which are compile-time values, so initialization order between the classes does
-    /// not matter. No path here is in either FadeShow list.
+    /// not matter. It is read-only: the field cannot be reassigned and entries cannot be added,
+    /// removed or replaced, so lookups always see the same seven paths. No path here is in either
+    /// FadeShow list.
     /// </summary>
-    public static List<string> Not_inStack_uiPath = new List<string>()
+    public static readonly ReadOnlyCollection<string> Not_inStack_uiPath = new ReadOnlyCollection<string>(new List<string>()
     {
         UIPath.screenView,
         UIPath.mainView,
@@ -30,14 +34,15 @@
         UIPath.guideView,
         UIPath.interludeView,
         UIPath.loadingView,
-    };
+    });
 
     /// <summary>
     /// Ten views from several parts of the game, stored as the same strings as UIPath, so comparing
-    /// with a value read from UIPath is a plain string equality. The field is a static List and not
-    /// readonly, so any code can add, remove or replace entries, and every reader sees the change.
+    /// with a value read from UIPath is a plain string equality. The field is readonly and the
+    /// collection wraps a list that nothing else holds, so no code can add, remove or replace
+    /// entries, and every reader sees the same ten paths.
     /// </summary>
-    public static List<string> FadeShow_uiPath = new List<string>()
+    public static readonly ReadOnlyCollection<string> FadeShow_uiPath = new ReadOnlyCollection<string>(new List<string>()
     {
         UIPath.offlineEarningView,
         UIPath.placeTransferView,
@@ -49,13 +54,14 @@
         UIPath.settingView,
         UIPath.adActivityView,
         UIPath.cardView
-    };
+    });
 
     /// <summary>
-    /// Six views kept apart from FadeShow_uiPath, with no entry shared between the two lists. For
-    /// example, shopView here resolves to Prefabs/UI/Shop/ShopView.
+    /// Six views kept apart from FadeShow_uiPath, with no entry shared between the two groups. For
+    /// example, shopView here resolves to Prefabs/UI/Shop/ShopView. Like the groups above it is
+    /// read-only, so that separation cannot be broken at run time.
     /// </summary>
-    public static List<string> FadeShow_actUI = new List<string>()
+    public static readonly ReadOnlyCollection<string> FadeShow_actUI = new ReadOnlyCollection<string>(new List<string>()
     {
         UIPath.buyWardenView,
         UIPath.firstRechargeView,
@@ -63,7 +69,7 @@
         UIPath.fundView,
         UIPath.subVip,
         UIPath.shopView,
-    };
+    });
 
     // 根路径
     public class RootPath
